The client-certificate authentication proxy accepts any number cast to its enum types. A caller, designer grid or deserializer can set CertificateValidationMode, RevocationMode or TrustedStoreLocation to a value that is not a member of the enum, and the proxy keeps it silently. The WCF settings it mirrors refuse such values, so the mistake only shows up later, far from where it was made, when the snapshot is applied back. Assigning an undefined value to any of these three properties should fail at once. Defined values, including Custom and None, must keep working.

Today the three enum properties are plain pass-throughs. Each setter writes the incoming value straight into its backing field. The comment above the backing fields says so outright: the properties expose the fields with no validation. An assignment like `RevocationMode = (X509RevocationMode)3` succeeds, and the getter hands back 3 from then on. The same goes for `CertificateValidationMode` and for `TrustedStoreLocation`. Nothing in the type system stops it, because C# lets any integer of the underlying type be cast to an enum.

That is a real gap for this class in particular. Its whole job is to hold a serializable copy of a WCF authentication object so it can be edited and later turned back into live settings. The WCF settings object refuses undefined modes in its own setters. So the proxy is the one place where a bad value can sit unnoticed. The `Description` attributes suggest it is meant to be shown in a property grid, which makes free-form input more likely. By the time the value reaches the live object, the call stack no longer says who put it there.

I want the check to live in the setters. That is where values enter through normal use, including the constructor path. `Init` assigns through the properties rather than the fields, so values copied from a real `X509ClientCertificateAuthentication` pass through the same check. Since that object already validates its own values, nothing legitimate from `item` will be rejected. The existing caller builds the proxy with `new X509ClientCertificateAuthenticationProxy(item.Authentication)` and keeps working unchanged.

For the failure itself I use `InvalidEnumArgumentException`. `System.ComponentModel` is already imported for the `Description` attributes, so no new import is needed, and it is the standard exception for exactly this case. It carries the offending integer and the enum type, which makes the message useful. I pass "value" as the parameter name, as is usual for a property setter.

To avoid writing the same three-line test three times, I add one private static generic helper next to `Init`. It calls `Enum.IsDefined(typeof(T), value)` and throws when the value is not defined. The integer for the exception comes from `Convert.ToInt32(value)`, which works on a boxed enum through `IConvertible`. All three enums here have `int` as their underlying type, so that conversion cannot overflow. None of them is a flags enum, so `IsDefined` is the right test. A combined value such as 3 for `X509RevocationMode` is simply invalid, not a legal mix. The two `bool` properties need nothing, since every `bool` value is meaningful.

The setters change from expression bodies to small blocks that call the helper and then assign. The getters stay as they are. I also add an `exception` tag to each of the three properties' doc comments and rewrite the backing-field comment so it no longer claims there is no validation. The file header gets one extra sentence, because it describes what the proxy guarantees and should state the new rule.

I considered validating in a deserialization callback as well, since a binary formatter writes the fields directly and bypasses the setters. I am leaving that out on purpose. A proxy built with the parameterless constructor probably never runs `Init`, so its `trustedStoreLocation` still holds 0. `StoreLocation` defines only CurrentUser (1) and LocalMachine (2), so 0 is not a member. A callback that rejected 0 would break round-tripping of such untouched proxies, which work today. For the same reason I do not change any field defaults: what a fresh proxy reports for `TrustedStoreLocation` stays exactly as it is. The check guards values being assigned, not values already stored.

Some concrete cases. Today, setting `TrustedStoreLocation = (StoreLocation)0` stores 0 and reading it back returns 0. With the new setter it throws `InvalidEnumArgumentException` and the field keeps its previous value, because the check runs before the assignment. Setting `RevocationMode = X509RevocationMode.Offline` stores Offline under both versions. Setting `CertificateValidationMode = X509CertificateValidationMode.Custom` is also accepted, since Custom is a defined member. Whether a custom validator is configured is the live object's concern, not the proxy's. None of the texts, defaults or bool behaviour change. The only difference a caller can notice is the new exception for undefined enum values.

A test should cover several things:
- each of the three setters throws `InvalidEnumArgumentException` for an undefined value such as 99, with `ParamName` equal to "value";
- after the throw, the property still returns what it held before;
- every defined member of each enum is accepted and read back unchanged, including `StoreLocation.CurrentUser`, `X509RevocationMode.NoCheck` and `X509CertificateValidationMode.None`;
- constructing the proxy from a default `X509ClientCertificateAuthentication` still copies all five values without throwing;
- a parameterless proxy still reports 0 for `TrustedStoreLocation`, so the unchanged default is pinned down as intentional.

@@ -3,7 +3,9 @@
  * serializable properties. Init copies five values from the inherited item: the validation mode,
  * revocation mode and trusted store location as enum values, plus the two Windows-mapping flags.
  * No nested proxies or collections are involved, so the snapshot is flat and holds no references
- * back to the source once taken.
+ * back to the source once taken. The three enum properties reject values that are not defined
+ * members of their enum types, the same values the WCF settings refuse, so a bad value fails
+ * where it is assigned instead of when the snapshot is applied.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +47,20 @@
         }
 
         /// <summary>
-        /// Backing fields matching the five values Init copies; the properties expose them with no
-        /// validation.
+        /// 檢查列舉值是否為已定義的成員，否則擲回例外。
+        /// </summary>
+        /// <typeparam name="T">列舉型別。</typeparam>
+        /// <param name="value">要檢查的值。</param>
+        /// <param name="paramName">參數名稱。</param>
+        private static void ValidateEnum<T>(T value, string paramName) where T : struct {
+            if (!Enum.IsDefined(typeof(T), value)) {
+                throw new InvalidEnumArgumentException(paramName, Convert.ToInt32(value), typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Backing fields matching the five values Init copies; the two flags are exposed as is,
+        /// while the enum properties accept only defined members of their enum types.
         /// </summary>
         private X509CertificateValidationMode certificateValidationMode;
         private bool includeWindowsGroups;
@@ -57,8 +71,15 @@
         /// <summary>
         /// 取得或設定憑證路由模式。
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">指定的值不是已定義的列舉成員。</exception>
         [Description("Gets the certificate validation mode.")]
-        public X509CertificateValidationMode CertificateValidationMode { get => certificateValidationMode; set => certificateValidationMode = value; }
+        public X509CertificateValidationMode CertificateValidationMode {
+            get => certificateValidationMode;
+            set {
+                ValidateEnum(value, nameof(value));
+                certificateValidationMode = value;
+            }
+        }
 
         /// <summary>
         /// 取得或設定一個值，該值表示授權環境中是否包含 Windows 群組。
@@ -75,13 +96,27 @@
         /// <summary>
         /// 取得或設定 ChainTrust 和 PeerOrChainTrust X.509 憑證驗證的憑證廢止模式。
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">指定的值不是已定義的列舉成員。</exception>
         [Description("Gets or sets the certificate revocation mode for ChainTrust and PeerOrChainTrust X.509 certificate validation.")]
-        public X509RevocationMode RevocationMode { get => revocationMode; set => revocationMode = value; }
+        public X509RevocationMode RevocationMode {
+            get => revocationMode;
+            set {
+                ValidateEnum(value, nameof(value));
+                revocationMode = value;
+            }
+        }
 
         /// <summary>
         /// 取得或設定信任的儲存區位置，用來在這個環境下驗證用戶端憑證鏈。
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">指定的值不是已定義的列舉成員。</exception>
         [Description("Gets or sets the trusted store location under which context the client certificate chain is validated.")]
-        public StoreLocation TrustedStoreLocation { get => trustedStoreLocation; set => trustedStoreLocation = value; }
+        public StoreLocation TrustedStoreLocation {
+            get => trustedStoreLocation;
+            set {
+                ValidateEnum(value, nameof(value));
+                trustedStoreLocation = value;
+            }
+        }
     }
 }
